Cancelling the USGS MP translation tool has no effect once mp.exe is running: the tool waits until the program ends by itself, however long that takes. A cancel should stop mp.exe promptly, and one that arrives earlier should keep it from starting. Either way the messages should say as an error that the run was cancelled. Runs without a named error file also leave a temporary file on disk every time. That file should be gone however the run ends, with its text still reported as a warning after a completed run.

The wait for mp.exe is a single call to mpProcess.WaitForExit() with no argument. That call blocks until the program ends, and nothing around it looks at trackcancel. The tool is handed an object whose whole purpose is to say that the user wants to stop, and it ignores that object during the one step that can take a long time. So the cause is the form of the wait, not a missing input.

The second problem sits in the error-file handling. When errorFileLocation is empty, the code calls GetTempFileName, which creates a real file on disk, and passes its path with -e. Later the text is read back and added as a warning. Nothing deletes the file afterwards, and the StreamReader that reads it is never closed. Every run without a named error file therefore leaves one more file in the temp directory.

I treat the two together because a working cancel makes the second one worse. Stopping the program adds another way out of the run, and that way out must not leave the temporary file behind. There is already an early return just above the wait that skips any code placed at the end, so a delete after the read would miss it. Cleaning up has to cover every exit.

The obvious tool is try/finally. Wrapping the whole command-line and run section in place would indent a long stretch of code for no gain. Instead I split the method at the point where the command line starts. The first half decides on the error file, and the second half becomes RunMP, called inside a try whose finally deletes the temporary file. The body of RunMP keeps its indentation and its order, and any return or exception in it passes through the finally.

That moves the decision about the temporary file to the caller of RunMP. hasErrorFileLocation keeps its meaning: true when the user named a file, false when a temporary one stands in. It now does two jobs, because RunMP uses it to decide whether to copy the text into the messages and the caller uses it to decide whether to delete. A file the user named must never be deleted, so the delete hangs on that flag alone. Inside RunMP both old branches reduce to one -e argument, since they appended the same text.

For the wait itself, WaitForExit has an overload that takes milliseconds and returns whether the process has ended. Looping on it with a short interval lets me ask trackcancel between waits. I considered the Exited event, but EnableRaisingEvents is deliberately false here, and an event would still need some loop to notice the cancel. Polling is simpler and keeps everything on the calling thread. I choose 250 milliseconds, which is quick for a user and cheap for the machine.

Take a run where mp.exe needs 60 seconds and the user cancels 1.1 seconds after the start. Under the present lines the tool returns after about 60 seconds and carries on as if nobody had cancelled. Under the new lines the loop looks at the tracker at roughly 0.25, 0.5, 0.75, 1.0 and 1.25 seconds. The fifth look finds the cancel, mp.exe is killed, and an error message reports it.

Now take a run with no error file named, in which mp.exe writes "Warning: x" to its error file and ends normally. Today the tool adds a warning with that text, and the temporary file stays on disk. With the new lines the same warning is added with the same text, the reader is closed, and the finally deletes the file. If the user names err.txt instead, the argument is still -e with that quoted path, no text is copied, and err.txt stays where it is.

Closing the reader is not cosmetic. On Windows an open StreamReader on the path would make File.Delete fail with a sharing violation, so the delete would silently achieve nothing. A using block around the read fixes that. For the same reason, StopMP waits for the process after calling Kill: Kill only requests termination, and mp.exe could still hold the error file for a moment when the finally runs.

Kill has a race of its own. The process may end between the timed wait and the call, in which case Kill throws InvalidOperationException, or Win32Exception if it is already terminating. Neither deserves to be shown to a user who asked for a stop, so StopMP swallows both and then waits. If the system really refuses to end the process, that final wait lasts as long as today's, which is no worse than the present behaviour.

A cancel may also be pending before the program starts. I check once just before the informative message that announces the run, so a tracker that already says stop leads to a message and no process at all. A null tracker has to count as not cancelled, because a caller that passes none gets a complete run today and must keep getting one. In that case the loop simply repeats until mp.exe ends.

I report the cancel as esriGPMessageTypeError, the type the tool already uses when a run does not succeed. A warning would be too weak, since the result cannot be trusted. The message for a stopped run says that its output files may be missing or incomplete. I do not delete the output file: it may be an older file that mp.exe had not yet touched, and the tool cannot tell the difference. Saying so plainly is the safer choice.

Deleting the temporary file must not spoil a run that otherwise went well. DeleteTempFile catches IOException and UnauthorizedAccessException, because a virus scanner holding the file for a second is no reason to turn a finished translation into a failure. Other exceptions are not expected there and still come out. The rest of the program creates this tool with a parameterless constructor, which is unaffected, and all the new members are private.

Tests should pin down a few cases, probably with a small stand-in executable that sleeps. A tracker whose Continue returns false from the start must give one error and no process. One that turns false during the run must end the process well before its sleep is over. A null tracker must run to completion. In each case without a named error file, the temp directory must hold no new file afterwards, and a named error file must survive.

@@ -56,6 +56,9 @@
 
 		private const string PARAM_NAME_CONFIG = "config"; // must match MP.exe
         private const int PARAM_NAME_CONFIG_INDEX = 1;
+
+		// milliseconds to wait for MP.exe between two looks at the cancel tracker
+		private const int CANCEL_POLL_INTERVAL = 250;
 		
 
 		#endregion
@@ -308,9 +311,6 @@
 			// this tool outputs directly to the OPATH location
 			outputFileLocation = outputFileObjectpath;
 
-			System.Diagnostics.Process mpProcess = new System.Diagnostics.Process();
-			mpProcess.EnableRaisingEvents = false;
-
 			// get the mp executable				
 			string installDir = Utils.GetInstallDir();				
 			if (installDir == null) {
@@ -333,6 +333,45 @@
 				return;
 			}
 
+			// When the user names no error file, a temporary one stands in for it. It belongs to
+			// this run only, so it is deleted again however the run ends.
+			bool hasErrorFileLocation = errorFileLocation != null && errorFileLocation.Length > 0;
+			if (!hasErrorFileLocation) {
+				// GetTempFileName creates an empty file, so the later read succeeds even when the
+				// program writes nothing to it.
+				errorFileLocation = System.IO.Path.GetTempFileName();
+			}
+
+			try {
+				RunMP(mpExecutable, inputFileLocation, configFileLocation, errorFileLocation, hasErrorFileLocation,
+					conversionType, outputFileLocation, trackcancel, message);
+			} finally {
+				// a file named by the user is never deleted
+				if (!hasErrorFileLocation) {
+					DeleteTempFile(errorFileLocation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the command-line, runs the MP program and reports how it ended.
+		/// A cancel stops the program and is reported as an error.
+		/// </summary>
+		/// <param name="mpExecutable">full path of the MP program</param>
+		/// <param name="inputFileLocation">metadata file to translate</param>
+		/// <param name="configFileLocation">config file, may be null or empty</param>
+		/// <param name="errorFileLocation">file that receives the errors of the program</param>
+		/// <param name="hasErrorFileLocation">false if the error file is a temporary one</param>
+		/// <param name="conversionType">code of the desired conversion</param>
+		/// <param name="outputFileLocation">file that receives the translated metadata</param>
+		/// <param name="trackcancel">object for cancelling the run, may be null</param>
+		/// <param name="message">gp messages</param>
+		private static void RunMP(string mpExecutable, string inputFileLocation, string configFileLocation,
+			string errorFileLocation, bool hasErrorFileLocation, string conversionType, string outputFileLocation,
+			ITrackCancel trackcancel, IGPMessages message) {
+			System.Diagnostics.Process mpProcess = new System.Diagnostics.Process();
+			mpProcess.EnableRaisingEvents = false;
+
 			// setup the command-line
 			mpProcess.StartInfo.FileName = mpExecutable;
 			// This starts as null. Appending to a null string in C# treats it as empty, so the
@@ -345,18 +384,9 @@
 				mpCmdLineArgs += "-c " + QuoteArgument(configFileLocation) + " ";
 			}
 
-			// The program is always given an error file. When the user names none, a temporary
-			// file is used instead and its text is copied into the tool messages below.
-			bool hasErrorFileLocation = true;
-			if (errorFileLocation != null && errorFileLocation.Length > 0) {
-				mpCmdLineArgs += "-e " + QuoteArgument(errorFileLocation) + " ";
-			} else {
-				hasErrorFileLocation = false;
-				// GetTempFileName creates an empty file, so the later read succeeds even when the
-				// program writes nothing to it.
-				errorFileLocation  = System.IO.Path.GetTempFileName();
-				mpCmdLineArgs += "-e " + QuoteArgument(errorFileLocation) + " ";
-			}
+			// The program is always given an error file. When it is only a temporary one, its
+			// text is copied into the tool messages below.
+			mpCmdLineArgs += "-e " + QuoteArgument(errorFileLocation) + " ";
 
 			// set the appropriate flags for the desired conversion type:
 			if (MPConversion_HTML.Equals(conversionType)) {
@@ -384,6 +414,15 @@
 			}
 			mpCmdLineArgs += QuoteArgument(inputFileLocation) + " "; 
 
+			// don't even start the program if the user has already cancelled
+			if (IsCancelled(trackcancel)) {
+				message.Add(new GPMessageClass() {
+					Description = "Cancelled before mp.exe was started.",
+					Type = esriGPMessageType.esriGPMessageTypeError
+				});
+				return;
+			}
+
 			// run the mp
 			message.Add(new GPMessageClass() {
 				Description = String.Format(Utils.GetResString("IDS_MP_RUNNING"), mpCmdLineArgs),
@@ -400,8 +439,17 @@
 				return;
 			}
 
-			// wait until the MP program runs to completion
-			mpProcess.WaitForExit();
+			// wait until the MP program runs to completion or the user cancels the tool
+			while (!mpProcess.WaitForExit(CANCEL_POLL_INTERVAL)) {
+				if (IsCancelled(trackcancel)) {
+					StopMP(mpProcess);
+					message.Add(new GPMessageClass() {
+						Description = "Cancelled while mp.exe was running. Its output files may be missing or incomplete.",
+						Type = esriGPMessageType.esriGPMessageTypeError
+					});
+					return;
+				}
+			}
 
 
 			// the mp-tool may have returned some errors to the error-file
@@ -409,8 +457,11 @@
 			// as warnings at worst
 			if (!hasErrorFileLocation) { 
 				// just copy the error-file to the GP message log
-				System.IO.StreamReader errorStream = new System.IO.StreamReader(errorFileLocation);
-				string errorString = errorStream.ReadToEnd();
+				// (an open reader would block the deletion of the file, so close it right away)
+				string errorString;
+				using (System.IO.StreamReader errorStream = new System.IO.StreamReader(errorFileLocation)) {
+					errorString = errorStream.ReadToEnd();
+				}
 				message.Add(new GPMessageClass() {
 					Description = errorString,
 					Type = esriGPMessageType.esriGPMessageTypeWarning
@@ -535,6 +586,42 @@
 		}
 
 		/// <summary>
+		/// True if the user asked to stop the tool. Without a tracker nobody can cancel.
+		/// </summary>
+		private static bool IsCancelled(ITrackCancel trackcancel) {
+			return trackcancel != null && !trackcancel.Continue();
+		}
+
+		/// <summary>
+		/// Ends a running MP program and waits until it is gone
+		/// </summary>
+		private static void StopMP(System.Diagnostics.Process mpProcess) {
+			try {
+				mpProcess.Kill();
+			} catch (InvalidOperationException) {
+				// the program finished by itself just before it could be stopped
+			} catch (System.ComponentModel.Win32Exception) {
+				// the program is already terminating, or can't be stopped and has to finish
+			}
+			// Kill only requests the end of the program. Its files are free once it has exited.
+			mpProcess.WaitForExit();
+		}
+
+		/// <summary>
+		/// Deletes a temporary file. A file that can't be deleted is left behind,
+		/// because that is no reason to fail the run.
+		/// </summary>
+		private static void DeleteTempFile(string path) {
+			try {
+				System.IO.File.Delete(path);
+			} catch (System.IO.IOException) {
+				// still in use by another program
+			} catch (UnauthorizedAccessException) {
+				// no permission to delete it
+			}
+		}
+
+		/// <summary>
 		/// Wraps a file path in double quotes for the command-line,
 		/// dropping any quote characters it holds so it stays one argument
 		/// </summary>
